When posting a promissory-note remittance stops partway, the ledger entries saved up to that point stay in place, but the error the user gets only gives the immediate cause. Nobody can tell from it which dates are already posted, so they have to be hunted for by hand before anyone corrects them or tries again.

When posting fails after at least one entry was saved, the error message should also list those entries, with date and entry number where a number can be found. This includes the preliminary discounted-effects entry. Failures with nothing saved keep today's message, and success or failure is reported as before.

contabRemPagaresVencim can save several ledger entries in one run. With a discounted-effects account it first posts a preliminary entry, whose key comes back in lcAsiRemesa, and then generarAsientosVencimientosPagares saves one entry per due date. Each of these is saved on its own. When a later one fails, the method returns false with whatever message the failing step left, and the entries saved before it are never mentioned.

The information exists at the time but is thrown away. Inside the per-date method, lcAsientoPrimera holds the key of the entry just saved, and only the first one is handed back through tcAsiRemesa, and only if that was blank. The caller therefore never learns about the second or third entry. The same silence applies when the final _Save of the remittance fails, where the text is just "No se pudieron actualizar los datos en la remesa.", and when an exception lands in the catch, where ex.Message is all that remains.

I considered posting everything or nothing, which would remove the problem at its root. That means reversing saved entries and probably the note and forecast records that go with them, which is a much larger change with accounting consequences. Building the text inside the per-date loop is smaller, but it misses the preliminary entry, the failed header save and any exception. So I keep a list in contabRemPagaresVencim, let the per-date method add to it, and append the text at the three failure exits that can follow a saved entry. The exit for a failed preliminary entry needs nothing, because at that point the list is still empty.

The list pairs a date with an entry key. The preliminary entry goes in under dtFechaAsiento once its success check has passed, and each per-date entry goes in under ldFechaVencimiento straight after its key is read. That placement matters: if the step that follows for the same due date fails, that date's entry is in the ledger already and has to appear. The new parameter on generarAsientosVencimientosPagares is optional, so a call without it still compiles and behaves as it does now.

Take discounted-effects mode with a preliminary entry dated 01/03/2025 and notes due 15/03/2025 and 30/04/2025, where saving the April entry fails with the message "Cuenta inexistente". Today the user gets exactly "Cuenta inexistente". With the new lines, assuming a day/month/year format and entry numbers 120 and 121, a second line follows: "Asientos ya generados: 01/03/2025 (asiento 120), 15/03/2025 (asiento 121)". If there is no discounted-effects account and the very first due date fails to save, the list is empty and the message stays "Cuenta inexistente" in both versions.

An entry key means little to a user, so I turn it into a number with FUNCTIONS._Numero_Asiento. It can give 0 when it does not resolve a key, and then I show the date alone, since "asiento 0" would mislead. The lookup probably reaches the database, which may be the very thing that has just failed. Since the text is also built from within the catch, an exception there would escape a method that now returns false. The helper therefore catches and logs its own failures, and it assigns _Error_Message only at the end, so the original cause survives.

The callers run contabRemPagaresVencim in both modes and take its boolean as isOk; that value does not change in any path. They probably show _Error_Message afterwards, and it is worth checking that the place showing it copes with two lines. It also still has to be checked that every failing step under the per-date method sets a fresh message, because the list is appended to whatever is there.

A test should pin down the second due date failing after a preliminary entry, with both earlier entries listed in creation order. Others should cover a failed header save listing every entry, an exception after one saved entry, a first-date failure leaving the text untouched, and a key resolving to 0 showing only its date. A fully successful run should add nothing to the message.

@@ -48,6 +48,10 @@
             // Stays empty when no discounted-effects entry is made. It is passed by ref, so the
             // first per-date entry then becomes the remittance entry stored in _Asi.
             string lcAsiRemesa = "";
+
+            // Date and key of every entry saved during this run. If the posting stops partway, they
+            // are named in the error message, because they remain in the ledger.
+            List<Tuple<DateTime, string>> lstAsientosCreados = new List<Tuple<DateTime, string>>();
             try
             {
                 // In both branches the bank account is what is passed on. The branches differ only
@@ -69,13 +73,15 @@
                     {
                         return false;
                     }
+                    lstAsientosCreados.Add(new Tuple<DateTime, string>(dtFechaAsiento, lcAsiRemesa));
                 }
                 // Per-date entries debit the bank account in NoUtilizarEfecD mode and the
                 // discounted-effects account otherwise. Each group's notes and forecasts are
                 // updated as part of this call.
-                bRet = generarAsientosVencimientosPagares(teUtilizarCtaEfecDesc, lcAsiRemEfectosDesc, lcCuentaEfectosDescBanco, ref lcAsiRemesa);
+                bRet = generarAsientosVencimientosPagares(teUtilizarCtaEfecDesc, lcAsiRemEfectosDesc, lcCuentaEfectosDescBanco, ref lcAsiRemesa, lstAsientosCreados);
                 if (!bRet)
                 {
+                    anadirAsientosCreadosAlMensaje(lstAsientosCreados);
                     return false;
                 }
                 else
@@ -95,6 +101,7 @@
                     if (!bRet)
                     {
                         _Error_Message = @"No se pudieron actualizar los datos en la remesa.";
+                        anadirAsientosCreadosAlMensaje(lstAsientosCreados);
                     }
                 }
             }
@@ -102,18 +109,50 @@
             {
                 DB.Registrar_Error(ex);
                 _Error_Message = ex.Message;
+                anadirAsientosCreadosAlMensaje(lstAsientosCreados);
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Appends to _Error_Message the date and number of each entry saved before the posting
+        /// stopped, in creation order. An empty list leaves the message as it is. A failure while
+        /// looking up the numbers is logged and also leaves the message as it is.
+        /// </summary>
+        private void anadirAsientosCreadosAlMensaje(List<Tuple<DateTime, string>> tlstAsientosCreados)
+        {
+            if (tlstAsientosCreados.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                List<string> lstTextos = new List<string>();
+                foreach (var item in tlstAsientosCreados)
+                {
+                    string lcFecha = item.Item1.ToString(EW_GLOBAL._CustomFormatDate);
+                    var lnNumero = FUNCTIONS._Numero_Asiento(item.Item2);
+                    // A key that resolves to no number is listed by its date alone.
+                    lstTextos.Add(lnNumero != 0 ? $"{lcFecha} (asiento {lnNumero})" : lcFecha);
+                }
+                string lcAsientosCreados = String.Join(", ", lstTextos);
+                _Error_Message = $"{_Error_Message}{Environment.NewLine}Asientos ya generados: {lcAsientosCreados}";
+            }
+            catch (Exception ex)
+            {
+                DB.Registrar_Error(ex);
+            }
         }
 
         /// <summary>
         /// Produces one ledger entry per distinct _Vencim among the full detail lines, dated that
         /// due date. Example: notes of 100 and 250 on one date and 80 on a later date give two
         /// entries. The first debits 350 and credits 100 and 250; the second debits 80 and credits
-        /// 80. With no full lines the loop never runs and false is returned.
-        /// </summary>
-        private bool generarAsientosVencimientosPagares(AsiRemCtaEfecDesc teAsiCtaEfecDesc, string tcCuentaContableBanco, string tcCuentaContablaEfecDescBanco, ref string tcAsiRemesa)
+        /// 80. With no full lines the loop never runs and false is returned. Each saved entry is
+        /// added to tlstAsientosCreados when a list is supplied.
+        /// </summary>
+        private bool generarAsientosVencimientosPagares(AsiRemCtaEfecDesc teAsiCtaEfecDesc, string tcCuentaContableBanco, string tcCuentaContablaEfecDescBanco, ref string tcAsiRemesa, List<Tuple<DateTime, string>> tlstAsientosCreados = null)
         {
             bool bRet = false;
             DateTime ldFechaVencimiento;
@@ -171,6 +210,9 @@
                     return false;
                 }
                 lcAsientoPrimera = lcAsientos._Asi_Primera_Linea();
+                // Recorded before the notes are updated, since the entry stays posted even if that
+                // update fails.
+                tlstAsientosCreados?.Add(new Tuple<DateTime, string>(ldFechaVencimiento, lcAsientoPrimera));
                 if (emptyAsi)
                 {
                     tcAsiRemesa = lcAsientoPrimera;
